The audio radar decides when to scan by reading the wall clock: it acts only in the first 150 ms of each second that is a multiple of four. A late timer can skip that window entirely and leave up to eight seconds between scans. Two passes can also land in the same window and both scan. Starting a loop while another is alive, or restarting within 150 ms of Stop, leaves two loops polling and playing at once. The radar should scan once per four seconds, counted between scans, and the first scan should run right away. Only the most recently started loop should keep running.

Both radar loops share one scheduling idea. They wake every 100 ms, and work only when DateTime.Now.Second is a multiple of four and DateTime.Now.Millisecond is under 150. The comment above the check in AudioMapRadar says this "lets one or two passes in each four-second cycle do any work". That sentence names both halves of the problem. The number of scans per window is not fixed. And if no pass happens to wake inside the window, the window is lost.

Missing a window is easy. Task.Delay(100) only promises at least 100 ms, and a pass inside the window also awaits oFunction.GetGPSEnabled before it gets anywhere. Suppose a pass wakes at xx:07.940 and the next one lands at xx:08.160 because the timer ran late. The millisecond test sees 160, which is not under 150, so second 8 is skipped. The next chance is second 12, so the user walks for about eight seconds without a check. The double scan happens just as easily. Passes at 08.010 and 08.115 both pass the test, so the radar expires the list, fetches a location and queries c_Map twice within about a hundred milliseconds.

The wall clock brings a second, smaller weakness. A clock adjustment moves DateTime.Now, and the window moves with it. The scheduling should not depend on the clock face at all.

The lifecycle problem is separate, but it comes from the same loop header. Each loop opens with Running = true and then while (Running). Say AudioMapRadar is running and something calls AudioHLRadar on the same instance, which is likely since the program holds one shared oRadar. The second call sets Running to true, which it already was, and now two loops poll the same player. The same thing happens after Stop. Stop clears Running and waits 150 ms, but suppose a new loop starts before the old one wakes from its Task.Delay(100). The old loop then sees Running back at true and carries on beside the new one. Nothing in a pass can tell the two loops apart, because the only shared signal is a single bool.

For scheduling, I replace the clock-face test with elapsed time. Each loop starts a Stopwatch and keeps a TimeSpan _NextScan that begins at zero. A pass scans when _Clock.Elapsed has reached _NextScan. When the pass ends, _NextScan moves to the elapsed time plus a four-second ScanInterval. A stopwatch is monotonic, so clock changes no longer matter. A late wake no longer loses anything either, because a pass that arrives late simply scans late. Moving the schedule forward at the end of every scan means the very next pass cannot qualify again, which removes the double scan.

I want the schedule to move on every exit from a scan. That includes a normal finish, the exception thrown when there is no cached fix, and the wait on the GPS dialog. A finally block covers all of these. It also fits the existing structure neatly: the inner if on the millisecond becomes a try, and its closing brace is followed by the finally. The nested bodies keep their indentation. The exception still reaches the catch just inside the while loop after the finally runs, so the logging the comments describe stays true. That includes the rethrow in AudioMapRadar, which still logs twice and ends only that pass.

I count the interval from the end of a pass rather than from its start. The GPS dialog is awaited, so a user who leaves it open for a minute would otherwise get a scan the moment they close it. With the interval counted from the end, they get four seconds of quiet first. The same holds for a pass that fails on a missing location: it waits one full interval and then retries. Starting _NextScan at zero means the first scan happens on the first pass after a loop starts. Today the first scan waits for the next aligned window, anywhere up to four seconds. That change is visible to callers, and I state it in the task.

Worked through with the new lines, take a scan that finishes at elapsed 10.300 s. _NextScan becomes 14.300. A pass waking at 14.250 does nothing. The pass at roughly 14.355 scans, and the next target is about 18.4 s. There is exactly one scan in that stretch, and no window to miss.

For ownership, I add a private counter _LoopId and two small helpers. BeginLoop sets Running and returns Interlocked.Increment of the counter. OwnsRadar returns true only while Running is set and Volatile.Read of the counter still equals the number the loop was given. Each loop keeps its number in _MyLoop and loops on OwnsRadar(_MyLoop) instead of on Running. When a newer loop starts, the older one fails that test at its next wake and exits. Restarting right after Stop now leaves one loop, not two.

I considered a CancellationTokenSource per loop. That would need the public methods or the stop methods to manage a token's lifetime, and a loop sitting in a dialog would not notice the token any sooner. A counter gives the same "only the newest survives" rule with no new disposal to handle. The interlocked increment and volatile read are there because awaited continuations are probably not guaranteed to run on one thread.

A loop can also lose ownership in the middle of a pass, while it awaits the GPS check, the location or FilterHL. In that case it must not start audio after Stop has cleared oPlayerList. So the player-state test in each inner while also requires OwnsRadar(_MyLoop), and the existing else branch breaks out. The order of candidates, the skip of URLs already in oPlayerList, the five-minute expiry and the refusal to interrupt playing audio all stay as they are. Stop and FullStop keep their bodies. Their comment about the 150 ms pause is still accurate, and clearing Running still ends the active loop through OwnsRadar.

Several comments need updating because they talk about windows. These are the file header, the Running summary, the AudioMapRadar summary, the retry remark by the location fetch, the "picked up in a later window" and "next window if GPS is still off" remarks, and the delay comment in AudioHLRadar. That last one justified the 100 ms delay by the 150 ms window. Now the delay is what bounds how late a due scan can start and how quickly a stopped or replaced loop exits. The new code needs imports for Stopwatch from System.Diagnostics and for Interlocked and Volatile from System.Threading.

A test should pin down three things. First, with the player idle and one unplayed point in range, a loop started at time zero scans immediately and then not again for four seconds, however the 100 ms passes fall. Second, starting AudioHLRadar on an instance whose AudioMapRadar loop is running ends the map loop within about one delay, so only highlights are played from then on. Third, Stop followed at once by a new start leaves exactly one loop, and a loop that is stopped while awaiting the location never adds to oPlayerList or calls Play.

@@ -1,15 +1,19 @@
 /*
- * Plays location-triggered audio while the user moves. A polling loop wakes every 100 ms, but it
- * acts only in the first 150 ms of each second that is a multiple of four. On such a pass it reads
- * the last known GPS fix and collects the points within Radius, either from c_Map or from a
- * supplied highlight list. It then starts the nearest audio that is not in oPlayerList.
- * oPlayerList, with its five-minute expiry, keeps the same track from repeating. Both loops share
- * Running, oPlayerList and the global CrossMediaManager player. Stop or FullStop clears Running to
- * end whichever loop is active.
+ * Plays location-triggered audio while the user moves. A polling loop wakes every 100 ms and runs
+ * a scan once four seconds have passed since the previous scan ended, timed on a stopwatch so
+ * neither a late timer nor a clock change skips or doubles a scan. On a scan it reads the last
+ * known GPS fix and collects the points within Radius, either from c_Map or from a supplied
+ * highlight list. It then starts the nearest audio that is not in oPlayerList. oPlayerList, with
+ * its five-minute expiry, keeps the same track from repeating. Both loops share Running,
+ * oPlayerList and the global CrossMediaManager player. Only one loop owns an instance at a time:
+ * starting either loop ends any loop started before it, and Stop or FullStop clears Running to end
+ * the active one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PellaTor.Class;
@@ -36,10 +40,19 @@
         c_Message oMessage = new c_Message();
         /// <summary>
         /// Both radar loops set this to true on entry and check it each pass, and both stop methods
-        /// clear it. Because one instance has one flag, starting both loops on it would tie them to
-        /// the same flag.
+        /// clear it. A loop also checks that it still owns the radar, so a loop started later on
+        /// the same instance ends the earlier one instead of running beside it.
         /// </summary>
         public bool Running { get; set; }
+        /// <summary>
+        /// Counts the loops started on this instance. Only the loop whose number matches owns the
+        /// radar; any older loop exits on its next check.
+        /// </summary>
+        int _LoopId;
+        /// <summary>
+        /// Minimum time between the end of one scan and the start of the next.
+        /// </summary>
+        readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(4);
         /// <summary>
         /// The search distance in whatever units c_Map's Radar and Distance use. It is passed
         /// unchanged to both the map query and FilterHL.
@@ -62,24 +75,29 @@
         #region "LLenado de Coleccion de Audios"
 
         /// <summary>
-        /// Loops until Running turns false and plays at most one new audio per four-second window.
-        /// It never interrupts audio that is already playing.
+        /// Loops until Running turns false or another loop starts on this instance, and plays at
+        /// most one new audio per scan, with scans at least four seconds apart. It never
+        /// interrupts audio that is already playing.
         /// </summary>
         public async Task AudioMapRadar()
         {
             try
             {
-                Running = true;
-                while (Running)
+                int _MyLoop = BeginLoop();
+                Stopwatch _Clock = Stopwatch.StartNew();
+                // Zero makes the first scan run on the first pass instead of waiting a full
+                // interval.
+                TimeSpan _NextScan = TimeSpan.Zero;
+                while (OwnsRadar(_MyLoop))
                 {
                     try
                     {
-                        // The second must be a multiple of four and the millisecond under 150.
-                        // With a 100 ms delay between passes, this lets one or two passes in each
-                        // four-second cycle do any work.
-                        if (DateTime.Now.Second %4 == 0)
+                        // Runs a scan once the stopwatch reaches the scheduled time. A pass that
+                        // wakes late still scans, and the next pass cannot scan again because the
+                        // schedule moves on in the finally below.
+                        if (_Clock.Elapsed >= _NextScan)
                         {
-                            if (DateTime.Now.Millisecond < 150)
+                            try
                             {
                                 //Verificar que GPS este Activo
                                 if (await oFunction.GetGPSEnabled())
@@ -90,7 +108,7 @@
                                     oPlayerList.RemoveAll(x => (DateTime)x[1] < DateTime.Now.AddMinutes(-5));
                                     // If no fix is cached, reading Latitude below throws, and the
                                     // inner catch logs it; the loop then retries on the next
-                                    // window.
+                                    // scan, a full interval later.
                                     Location cLocation = await Geolocation.GetLastKnownLocationAsync();
                                     List<c_MapItem> dbresult = oMap.Radar(cLocation.Latitude, cLocation.Longitude, Radius, MapType);
                                     if (dbresult.Count > 0)
@@ -104,8 +122,10 @@
                                         {
                                             // When the player is busy, the loop breaks out so the
                                             // current audio is not cut off. Points found now are
-                                            // picked up in a later window.
-                                            if (CrossMediaManager.Current.State != MediaPlayerState.Playing)
+                                            // picked up in a later scan. It also breaks out when
+                                            // this loop was stopped or replaced while it awaited
+                                            // the GPS, so a finished loop never starts audio.
+                                            if (CrossMediaManager.Current.State != MediaPlayerState.Playing && OwnsRadar(_MyLoop))
                                             {
                                                 c_MapItem cItem = dbresult[_j];
                                                 //Subir informacion a la Coleccion de Las lecturas de Audios {Audio,LastDateofreading,MapItemTitle,Large_Img,Thumb_Img}
@@ -150,10 +170,17 @@
                                     oMessage.Message = oFunction.GetTranslation("Msg_System_GPS_Error_Message");
                                     oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_GPS_Error_Button_Accept");
                                     // The loop awaits this dialog, so polling pauses until it
-                                    // completes. The dialog shows again on the next window if GPS
+                                    // completes. The dialog shows again on the next scan if GPS
                                     // is still off.
                                     await oMessage.Message_Box();
                                 }
+                            }
+                            finally
+                            {
+                                // Counts the interval from the end of this pass, so time spent
+                                // on the GPS check, the location or the dialog does not shorten
+                                // the gap, and a failed pass waits a full interval to retry.
+                                _NextScan = _Clock.Elapsed + ScanInterval;
                             }
                         }
                     }
@@ -179,14 +206,16 @@
         {
             try
             {
-                Running = true;
-                while (Running)
+                int _MyLoop = BeginLoop();
+                Stopwatch _Clock = Stopwatch.StartNew();
+                TimeSpan _NextScan = TimeSpan.Zero;
+                while (OwnsRadar(_MyLoop))
                 {
                     try
                     {
-                        if (DateTime.Now.Second % 4 == 0)
+                        if (_Clock.Elapsed >= _NextScan)
                         {
-                            if (DateTime.Now.Millisecond < 150)
+                            try
                             {
                                 //Verificar que GPS este Activo
                                 if (await oFunction.GetGPSEnabled())
@@ -202,7 +231,9 @@
                                         bool _ItemPlaying = false;
                                         while (_j < dbresult.Count & _ItemPlaying == false)
                                         {
-                                            if (CrossMediaManager.Current.State != MediaPlayerState.Playing)
+                                            // Breaks out without playing once this loop has been
+                                            // stopped or replaced.
+                                            if (CrossMediaManager.Current.State != MediaPlayerState.Playing && OwnsRadar(_MyLoop))
                                             {
                                                 c_Highlight cItem = dbresult[_j];
                                                 //Subir informacion a la Coleccion de Las lecturas de Audios {Audio,LastDateofreading,MapItemTitle,Large_Img,Thumb_Img}
@@ -243,14 +274,18 @@
                                     await oMessage.Message_Box();
                                 }
                             }
+                            finally
+                            {
+                                _NextScan = _Clock.Elapsed + ScanInterval;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
                     }
-                    // Polls every 100 ms, as AudioMapRadar does, so the 150 ms window at a multiple
-                    // of four seconds is not missed.
+                    // Polls every 100 ms, as AudioMapRadar does, so a due scan starts within about
+                    // 100 ms and Stop or a newer loop ends this one promptly.
                     await Task.Delay(100);
                 }
             }
@@ -258,6 +293,26 @@
             {
                 throw;
             }
+        }
+        #endregion
+        #region "Control de Ciclos del Radar"
+        /// <summary>
+        /// Makes the calling loop the owner of the radar and turns Running on. A loop started
+        /// earlier on this instance no longer matches the returned number and exits on its next
+        /// check, so two loops never poll and play side by side.
+        /// </summary>
+        int BeginLoop()
+        {
+            Running = true;
+            return Interlocked.Increment(ref _LoopId);
+        }
+
+        /// <summary>
+        /// True while Running is set and no newer loop has started since nLoop was handed out.
+        /// </summary>
+        bool OwnsRadar(int nLoop)
+        {
+            return Running && Volatile.Read(ref _LoopId) == nLoop;
         }
         #endregion
         #region "Stop Media Radar"
